The issue detail cards have a drag handle that does nothing when tapped, so there is no quick way to get a card's content out of the way of the plan viewer. Tapping the handle row should fold that card down to just its handle, and a second tap should bring the content back. The handle should stand out more while the card is folded, since nothing else of it remains. A card must never be stuck folded: it opens again when the plan viewer is no longer allowed or when its view is given another item. Cards still start open.

The template builds each card as a two-row grid, with a faint handle icon in the first row and the item in the second. The handle is an `Image` at opacity 0.1 inside a `ContentView` called `overlap`. Nothing in that initializer reacts to touch, so the handle is decoration as far as this code goes. The dragging its icon suggests is probably handled elsewhere on the page.

The need follows from what the handle stands for. It is shown only while the page's view model allows the plan viewer, which is when a user may want to see something other than the card. At that moment the card still keeps its full content on screen. A tap on the handle that folds the card is a natural gesture, and the row already exists as a target.

I want the fold state to live in the template, as a local variable captured by the handlers. The view model is the obvious alternative, but folding is purely a display matter and belongs to one card, while the handle's visibility tracks the page's view model for every card. A flag there would fold all cards together. The item is no better a place, because it is bound directly as the `ControlTemplate` of the content view and so has no obvious room for display state.

One local function, `SetCollapsed`, applies everything the state implies: the content's visibility, the height of its row and the opacity of the handle. The tap, the loss of the handle and the change of item all go through it, so the three properties cannot drift apart. The image needs a name of its own for this, so it moves out of the `overlap` initializer into a `handle` variable with the same height request, alignment, scale and source.

Hiding the content may well be enough to shrink the card, but the second row is a star row, and I would rather not rely on how a star row measures when its only child is invisible. Setting the height to an absolute 0 while folded states the intent plainly. Setting only the height would be wrong in the other direction, because a child in a zero-height row is not necessarily clipped. So both change together, and the row definition gets a variable, `contentRow`, that the grid then uses.

Take a card that is open while the handle is showing. Today a tap on the handle row leaves everything as it is: the content stays visible, its row stays at one star and the icon stays at 0.1. With the change, the first tap makes `content.IsVisible` false, the row height 0 and the opacity 0.4. The second tap restores true, one star and 0.1, which are the values every card starts with.

The value 0.4 is a judgement. At 0.1 the icon is a hint above visible content, but on a folded card it is the only thing left to find and tap, so it has to be easier to see. I keep it below full strength so that it still reads as a handle. Both numbers become local constants, because the page class is partial and a local name cannot collide with a member declared in another part.

The first edge case is a folded card whose handle disappears. Suppose the card is folded and the view model stops allowing the plan viewer: `overlap.IsVisible` turns false, and without further care the card would show neither handle nor content, with no way back. I listen for that property on `overlap` and unfold as soon as it is hidden. When the handle returns later, the card is open, which is the less surprising state after a change of mode.

The second edge case is reuse. A list or carousel may hand an existing view a different item, and the captured flag would then fold an item the user never touched. Resetting on `BindingContextChanged` of the outer view covers this. It also means a folded card may be open again after scrolling away and back if its view was reused, and I accept that rather than keep a record of folded items. All the handlers sit on views created in the same call, so they add no subscription on a longer-lived object.

Two things depend on code elsewhere and still have to be checked on a device. If the page attaches its own pan gesture around this area, a short tap and a drag should remain distinct, but that deserves a try on each platform. Whatever hosts the cards must also remeasure when one becomes shorter. The start alignment described in the comment above the return should then leave just the handle, so I extend that comment, along with the one about the rows and the header summary.

A test should build a card from the template, send a tap to the handle row and check the content's visibility, the row height and the opacity, then tap again and expect the starting values. Two more cases matter: fold, then hide the handle, and fold, then assign another binding context. Both must end with the content visible and the row back at one star. A card that is never tapped should keep the values it has today, and that is worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for one item of a data template: a styled card holding a two-row grid.
  * The top row shows a faint drag-handle icon, visible only while the page's view model allows the
- * plan viewer. The bottom row renders the item itself as its control template. Sizes, paddings and
+ * plan viewer. Tapping that row folds the card down to its handle and opens it again. The bottom
+ * row renders the item itself as its control template. Sizes, paddings and
  * styles come from resources, looked up first on the page and then on the application.
  */
 using Presentation.ViewModel.Issue.Detail;
@@ -37,18 +38,24 @@
             Apply.FontIconProperty,
             ((IMarkupExtension)new FontIconRegistryExtension { IconName = "ResizingDragHandle" }).ProvideValue(null));
 
+        // The handle is all that remains of a collapsed card, so it is easier to see then.
+        const double expandedHandleOpacity = 0.1;
+        const double collapsedHandleOpacity = 0.4;
+
+        var handle = new Xamarin.Forms.Image
+        {
+            HeightRequest = StaticResource<double>("BodyContentEmbeddedPlanViewerOverlapHeight"),
+            HorizontalOptions = LayoutOptions.Center,
+            Scale = 0.8,
+            Opacity = expandedHandleOpacity,
+            Source = iconSource
+        };
+
         //overlap
         var overlap = new ContentView
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            Content = new Xamarin.Forms.Image
-            {
-                HeightRequest = StaticResource<double>("BodyContentEmbeddedPlanViewerOverlapHeight"),
-                HorizontalOptions = LayoutOptions.Center,
-                Scale = 0.8,
-                Opacity = 0.1,
-                Source = iconSource
-            }
+            Content = handle
         };
         Grid.SetRow(overlap, 0);
         // The binding source is the page, not the item, so visibility tracks the page's view model
@@ -68,15 +75,43 @@
         // template.
         content.SetBinding(TemplatedView.ControlTemplateProperty, new Binding("."));
 
-        // The Auto height of row 0 lets it shrink when the hidden overlap takes no space; the star
-        // row takes the rest.
+        var contentRow = new RowDefinition {Height = new GridLength(1, GridUnitType.Star)};
+
+        // Each card keeps its own state; the view model knows nothing about it.
+        var isCollapsed = false;
+
+        void SetCollapsed(bool collapsed)
+        {
+            isCollapsed = collapsed;
+            content.IsVisible = !collapsed;
+            contentRow.Height = collapsed
+                ? new GridLength(0)
+                : new GridLength(1, GridUnitType.Star);
+            handle.Opacity = collapsed ? collapsedHandleOpacity : expandedHandleOpacity;
+        }
+
+        var handleTap = new TapGestureRecognizer();
+        handleTap.Tapped += (_, _) => SetCollapsed(!isCollapsed);
+        overlap.GestureRecognizers.Add(handleTap);
+
+        // Without its handle a collapsed card could not be opened again.
+        overlap.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !overlap.IsVisible)
+            {
+                SetCollapsed(false);
+            }
+        };
+
+        // The Auto height of row 0 lets it shrink when the hidden overlap takes no space; the
+        // content row takes the rest, or nothing while the card is collapsed.
         var grid = new Grid
         {
             RowSpacing = 0,
             RowDefinitions =
             {
                 new RowDefinition {Height = new GridLength(0, GridUnitType.Auto)},
-                new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+                contentRow
             },
             Children =
             {
@@ -85,8 +120,8 @@
             }
         };
 
-        // Start alignment keeps the card only as tall as its content.
-        return new ContentView
+        // Start alignment keeps the card only as tall as its content, or its handle when collapsed.
+        var card = new ContentView
         {
             Content = new MaterialFrame
             {
@@ -97,5 +132,10 @@
                 Content = grid
             }
         };
+
+        // A view reused for another item must not inherit the collapsed state of the previous one.
+        card.BindingContextChanged += (_, _) => SetCollapsed(false);
+
+        return card;
     }
 }
